Several tests in the ExampleShow suite sit through fixed waits that are much longer than the state they wait for needs. Every exercise test goes through the shared path to the exercises, which always waits a full second for a half-second video. The video test waits 20 seconds although only about 9.5 are left, and the draft and re-practice steps also use fixed waits. These tests should move on as soon as the expected state is reached, keep their current limits as upper bounds, and keep every check. A screenshot left over from an earlier run should also no longer be able to pass the draft check.

The shared helper ToExercises is the hottest path in this class. The keypad, draft-pad, pass and below-two-stars tests all go through it. Today it starts with a fixed "wait 1" before tapping the summary's close button. Open sets the stub video to 0.5 seconds and already waits 0.3 after loading the scene. So the summary is probably up about 0.2 seconds into that second, and the remaining ~0.8 seconds are simulated for nothing in each of those tests.

The video test has the same pattern on a much larger scale. Its own comment puts the control checks at roughly 10.5 seconds of a 20-second video, yet it ends with "wait 20". Only about 9.5 seconds of video remain when the view is closed, so roughly half of that last wait runs past the moment the summary opens. The draft commit uses "wait 1.1" for a screenshot that the comment says is saved "within about a second". The second result in the below-two-stars test waits a fixed 0.3 before reading the stored totals and tapping RePractise.

The class already contains the right idea in Played. It polls in 0.01-second steps and stops as soon as the clip is the latest one-shot. I want that shape as a general helper. It runs at most a given number of steps of a given length and stops as soon as a condition holds, and it returns whether the condition held. Played then becomes a single call with ten steps of "0.01", which behaves exactly as it does now.

The step length stays a string, such as "0.05" or "0.1", rather than a float. The wait command is then spelled exactly as the literal commands elsewhere in the file. Formatting a float would pick up the current culture's decimal separator and could write "0,05". The helper needs Func, so System joins the usings.

I also considered shortening the waits themselves, for example a 12-second video with a shorter final wait. That would cut the margin against the 10.5 seconds of control checks and make the test depend on tighter timing. It would also still waste time whenever the state comes early. Polling keeps today's limits as upper bounds, so a slow frame costs nothing extra and a fast one ends the wait early. Each budget is the old wait divided by the step: 20 steps of 0.05 for the one second in ToExercises, 200 steps of 0.1 for the 20 seconds, 22 steps of 0.05 for 1.1 and 6 for 0.3.

In ToExercises the poll is wrapped in Assert.True with a message. If the summary never opens, the test now fails at the cause rather than at a tap on an inactive button later. The chaining contract stays the same: the method still returns the host from Run, so Keys(ToExercises(Open(104)), ...) reads as before. The comment in Open that mentions "the 'wait 1' in ToExercises" becomes false, so it is reworded to say the video is over within the second that ToExercises allows.

In the video test the final fixed wait becomes a poll for the summary. The check that the summary is active now asserts on the poll's result, and the third-step prompt text is still checked right after. The effect check changes from comparing Effect() once to Played(t, "SoundThirdStep"). Under the old long wait, any queued effect had plenty of frames to play. Now the check comes right when the summary opens, and the file's own comment says queued effects play one a frame. Played gives the effect those few frames and still fails if it never plays, so nothing is loosened. The opening comment's "only the final 'wait 20' can end it" is mended to speak of a final wait of up to 20 seconds.

The draft commit has one more weakness. It asserts File.Exists on a fixed path in persistentDataPath, which probably outlives a single run. A screenshot from an earlier run would satisfy the check even if this commit saved nothing. Before committing, the test now removes the file if it is there. The poll then waits until the file exists and the pad has closed, and both asserts stay in place afterwards. This sharpens the check and makes early stopping safe, because an old file can no longer end the wait. The existence test before deleting avoids an exception if the directory is missing.

In the below-two-stars test, only the second result's wait changes. The condition is that the result panel is active and the stored exp already reads "370". The full three-value assertion and the RePractise tap follow unchanged. Waiting on both guards against tapping a button that is not up yet, and against the totals being written a frame after the panel appears.

I leave the other fixed waits alone on purpose. The first result in the same test and the one in the pass test check sprites right after "wait 0.3". Those sprites may settle only after the panel shows, so a poll on activity alone could check them too early. The 4 and 1.2 second waits around the hiding controls measure the hide delay and have to stay fixed. Open's 0.3-second scene settle has no single condition to wait on. The don't-show-again test checks that the step prompt is absent at the moment the summary opens, and moving that check earlier could weaken it.

Two worked values. With the default 0.5-second video, ToExercises used to spend a full second. Now the poll stops at the first 0.05 step where the summary is active, probably after about four steps. In the video test, closing at about 10.5 seconds with 20 seconds of video used to cost 20 more seconds. Now it costs about 9.5 seconds at a tenth-of-a-second granularity, and still fails if the 200 steps run out.

Every existing assertion is kept, and the one on the screenshot becomes stricter. If a poll's condition never holds, its budget equals the old fixed wait, so a genuine failure still shows up after the same time as before.

@@ -1,5 +1,6 @@
 // The example lesson (ExampleShow) through the scene, entered as the exam pop-up
 // enters it, signed in as seeded user 1 (stars 101:3 102:2 103:1, 350 exp, 300 gold).
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,8 @@
             // sets are cleared here before the next test loads the scene.
             ExampleShowManager.IsSelect = ExampleShowManager.IsSelectPref = false;
             SummaryImgCol.IsSelect = SummaryImgCol.IsSelectSum = SummaryImgCol.IsSelectPref = false;
-            // Length of the stub video in seconds; at the default 0.5 the video is already over by
-            // the "wait 1" in ToExercises, so the summary is up when it is closed.
+            // Length of the stub video in seconds; at the default 0.5 the video is over well within
+            // the second ToExercises allows, so the summary is up when it is closed.
             MediaPlayerCtrl.length = video;
             var t = new TestHost().SignIn();
             // The reward values stored here are what a pass adds: with the defaults, the seeded
@@ -42,9 +43,11 @@
         /// <summary>Video end, summary skipped, the fourth step's prompt, then the exercises.</summary>
         static TestHost ToExercises(TestHost t)
         {
-            // One second ends the default half-second video and opens the summary, and closing it
-            // brings up the fourth step's prompt, whose button shows the first exercise.
-            return t.Run("wait 1", "tap " + S + "BtnCancle BtnCancleClick", "tap " + P + "PromptInfomationView2/BtnDoExercise BtnDoExercises");
+            // The default half-second video ends within a second and opens the summary; the run
+            // stops as soon as the summary is up instead of always waiting the full second.
+            // Closing it brings up the fourth step's prompt, whose button shows the first exercise.
+            Assert.True(Until(t, () => TestHost.Active(S), 20), "summary did not open within a second");
+            return t.Run("tap " + S + "BtnCancle BtnCancleClick", "tap " + P + "PromptInfomationView2/BtnDoExercise BtnDoExercises");
         }
 
         /// <summary>Keypad presses: digits, '.' point, '<' backspace, '=' commit.</summary>
@@ -61,13 +64,24 @@
         /// Name of the last clip played as a one-shot on GameMusic, or null before any has played.
         /// </summary>
         static string Effect() { var c = TestHost.Get<AudioSource>("GameMusic").lastOneShot; return c == null ? null : c.name; }
+        /// <summary>
+        /// Runs the scene in waits of <paramref name="step"/> seconds, at most <paramref name="steps"/>
+        /// of them, and stops as soon as <paramref name="done"/> holds; true if it held by the end.
+        /// </summary>
+        static bool Until(TestHost t, Func<bool> done, int steps, string step = "0.05")
+        {
+            // The step stays a string so the wait command is written exactly as the literal ones
+            // elsewhere, whatever the culture's decimal separator.
+            string wait = "wait " + step;
+            for (int i = 0; i < steps && !done(); i++) t.Run(wait);
+            return done();
+        }
         /// <summary>Whether the effect plays within the next frames (effects queued together play one a frame).</summary>
         static bool Played(TestHost t, string clip)
         {
             // Polls up to ten 0.01-second steps and stops as soon as the clip is the latest
             // one-shot, so this is false if another effect has replaced it by the end.
-            for (int i = 0; i < 10 && Effect() != clip; i++) t.Run("wait 0.01");
-            return Effect() == clip;
+            return Until(t, () => Effect() == clip, 10, "0.01");
         }
         static string Sprite(string path) { return TestHost.Get<Image>(path).sprite.name; }
         static MediaPlayerCtrl Video() { return TestHost.Get<MediaPlayerCtrl>("VideoManager"); }
@@ -80,7 +94,7 @@
         public void VideoPlaysWithControlsThatHideAndItsEndOpensTheSummary()
         {
             // A 20-second video keeps playing through the roughly 10.5 seconds of control checks,
-            // so only the final "wait 20" can end it.
+            // so only the final wait of up to 20 seconds can end it.
             using var t = Open(102, video: 20);
             Assert.True(Video().isPlaying);
             Assert.EndsWith("/exam/102.mp4", Video().m_strFileName);
@@ -106,10 +120,11 @@
             t.Run("tap " + V + "ControlImg/BtnCancle BtnCancleClick");
             Assert.False(TestHost.Active(V));
             Assert.False(TestHost.Active(S));
-            t.Run("wait 20");
-            Assert.True(TestHost.Active(S));
+            // The rest of the video runs out about 9.5 seconds later, so the wait stops once the
+            // summary is up rather than running the full 20 seconds.
+            Assert.True(Until(t, () => TestHost.Active(S), 200, "0.1"));
             Assert.StartsWith("第三步", TestHost.Text(PI + "InfoText"));
-            Assert.Equal("SoundThirdStep", Effect());
+            Assert.True(Played(t, "SoundThirdStep"));
         }
 
         [Fact]
@@ -220,10 +235,15 @@
             Assert.False(TestHost.Active(D));
             Assert.True(TestHost.Active(K));
             // A committed draft is saved as a screenshot within about a second and moves on to the
-            // next question without a star, so it is never scored as right.
+            // next question without a star, so it is never scored as right. Any screenshot left by
+            // an earlier run is removed first so it cannot pass for this one, and the wait ends as
+            // soon as the screenshot is there and the pad has closed.
+            string shot = Application.persistentDataPath + "/screencapture.png";
+            if (File.Exists(shot)) File.Delete(shot);
             t.Run("tap " + K + "HandWrite BtnKeyBoardClick 12", "mouse down 100 100", "mouse move 120 100", "mouse move 140 100", "mouse up 140 100",
-                "tap " + D + "BtnCommit BtnCommitClick", "wait 1.1");
-            Assert.True(File.Exists(Application.persistentDataPath + "/screencapture.png"));
+                "tap " + D + "BtnCommit BtnCommitClick");
+            Assert.True(Until(t, () => File.Exists(shot) && !TestHost.Active(D), 22));
+            Assert.True(File.Exists(shot));
             Assert.False(TestHost.Active(D));
             Assert.Equal("早晨气温是-4℃，中午比早晨升高了16℃，中午气温是多少℃？", TestHost.Text(P + "TopicText"));
             Assert.Equal(0, Stars());
@@ -282,7 +302,10 @@
             Assert.Equal("计算：(-4) + 16 = ？", TestHost.Text(P + "TopicText"));
             // Two right answers now store the rewards: 370 exp, 310 gold, and 7 stars, since the
             // lesson's seeded 1 is replaced by 2 (6 - 1 + 2).
-            Keys(t, "12=18=0=").Run("wait 0.3");
+            // The wait ends once the result is up and the exp total is stored, within the same 0.3
+            // seconds as before.
+            Keys(t, "12=18=0=");
+            Assert.True(Until(t, () => TestHost.Active(R) && PlayerPrefs.GetString(ConfigXY.USER_EXP) == "370", 6));
             Assert.Equal(new[] { "370", "7", "310" }, new[] { ConfigXY.USER_EXP, ConfigXY.USER_STAR, ConfigXY.USER_GOLD }.Select(PlayerPrefs.GetString));
             // After this pass, the same RePractise button now reads as going back: it leaves for
             // the practice scene with ContinueStudy set to 0.
